Closing a scene leaves the shared screen pieces in the wrong state. The game camera and role info only come back when the scene underneath is Adventure or Statistical. So returning to Menu, ScreenRange or Share from a popup leaves them hidden, although opening those scenes shows them.

Closing also removes the oldest copy of a scene rather than the one on top. It checks the wrong neighbour when the closed scene is not on top, and it throws when it closes the last open scene.

After any close, the screen should look exactly as if the new top scene had just been opened.

OpenScene and CloseScene decide the same three things: whether GameCamera is active, whether RoleInfo is active, and whether the banner is shown. They decide them by different rules. OpenScene turns GameCamera on for Adventure, ScreenRange, Menu, Statistical and Share, and off for everything else. It turns RoleInfo on for Adventure, ScreenRange and Menu, and off otherwise. CloseScene never turns anything off. It turns GameCamera on only when LastScene is Adventure or Statistical, and RoleInfo only when LastScene is Adventure. Any scene that is back on top after a close but is not in those short lists keeps whatever the closed scene left behind.

Take the stack Adventure, Menu, Prompt. Opening Prompt switched GameCamera and RoleInfo off, because Prompt is in neither list. Closing Prompt reads LastScene, which is Menu. Neither check matches, so both objects stay off, and Menu is on top without the camera and role info it gets when opened directly. The same happens with Adventure, ScreenRange, Character when Character is closed. Under the new lines, closing Prompt in the first case leaves Menu on top. Applying the opening rules to Menu turns both GameCamera and RoleInfo on, which matches what OpenScene(Menu) would have done.

The second problem is which entry gets removed. SceneList.Remove drops the first matching entry, and the stack keeps its top at the end. OneSecond opens Prompt whenever the top is neither Adventure nor Prompt, so a stack of Adventure, Prompt, Character can become Adventure, Prompt, Character, Prompt. Closing Prompt then removes the entry at index 1 and leaves Adventure, Character, Prompt. The method then deactivates the Prompt object, so CurrentScene reports Prompt while nothing of it is visible. Removing the entry at SceneList.LastIndexOf instead takes the topmost copy off. That leaves Adventure, Prompt, Character, which is what the player expects to see.

The third problem is the edges of the stack. LastScene indexes Count - 2, so CloseScene throws ArgumentOutOfRangeException before it changes anything when only one scene is open. If that were ever avoided, ShowRes would throw anyway, because it reads CurrentScene on an empty list. The existing comment already admits this. A close that empties the stack should just hide the scene and stop. The next OpenScene, which always follows CloseAll in ChangeScene, sets everything up again.

The cause of all three is that CloseScene tries to predict the new top before removing anything. It also keeps a second, shorter copy of rules that belong to OpenScene. The natural fix is to remove first, then read CurrentScene, which is by then the real top, and apply exactly the rules OpenScene applies. For that the rules have to live in one place. I am moving the two scene lists into small private predicates, one for GameCamera and one for RoleInfo. One private method activates both objects for a given scene, and another shows or closes the banner depending on whether CurrentScene is Adventure. OpenScene calls the first before pushing and the banner method after activating the scene object. That keeps its previous order of side effects: cameras, push, ShowRes, PlayerCtrl, z position, activation, banner.

I considered just extending the conditions inside CloseScene with ScreenRange, Menu and Share. That would fix the first example but would keep two lists that must be kept in sync by hand. It would also still read LastScene, which is wrong whenever the closed scene is not on top and throws on a one-entry stack. I also considered keeping LastScene and checking whether the closed scene is on top. That adds a branch for every shape of stack, whereas reading the top after removal is right for all of them.

The banner also has a quiet asymmetry today. CloseScene calls ShowBanner when it lands on Adventure but never calls CloseBanner otherwise. It relies on the banner already being closed because the scene underneath closed it when it was opened. Calling the shared banner method after a close makes the rule explicit. When the new top is not Adventure, CloseBanner is called, which should be redundant in every normal flow, since Adventure only enters the stack through ChangeTo after CloseAll. When the new top is Adventure, ShowBanner(null) is called as before.

Deactivating the scene object needs one more thought now that duplicates are handled properly. If the stack still holds another entry of the same scene after the topmost one is removed, that entry shares the same GameObject. Switching it off would leave a listed scene invisible, the same inconsistency I am fixing. So the object is deactivated only when no entry of that scene remains. In the ordinary case of a single entry, nothing differs: the entry goes and the object is hidden. The existing null check on the Scenes slot stays in front of that.

A close of a scene that is not in the list at all keeps its current outcome. Nothing is removed, the object is still hidden when its slot is not null, and the shared objects are reapplied for the unchanged top. Today such a call also only hides the object and applies the LastScene checks. The new version reapplies the full state for the top, which at worst resets things to what they should already be.

ShowRes already derives its answer from CurrentScene, so it needs no change. It is simply called after the removal, once the stack is known not to be empty. The LastScene property stays as it is because it is public and other code may read it, even though CloseScene no longer uses it. The comment on SceneList should now say what CloseScene does to the stack and that the shared objects follow its top. The long comment inside CloseScene about reading LastScene before Remove and throwing on an empty stack becomes false and is replaced by comments describing the new order.

OneSecond's comment about closing Prompt when it is on top stays true. In that path Prompt is on top with something beneath it, because CurrentScene was Prompt and not Adventure, and a Prompt can only be opened over another scene. The close now removes that top Prompt, restores the state for what lies underneath, and the following OpenScene pushes Prompt again and hides the camera and role info as before. Callers that open Character or Reward through OpenScene get the same camera, role info, resource bar and banner results as today, because the predicates hold exactly the lists OpenScene used.

A test should pin down four cases. First, opening Menu, then Prompt, then closing Prompt leaves GameCamera and RoleInfo active. Second, Adventure, Prompt, Character, Prompt followed by closing Prompt leaves the list as Adventure, Prompt, Character with the Prompt object still active. Third, closing the only open scene does not throw and leaves the list empty with that scene hidden. Fourth, Adventure, Character, then closing Character shows the banner and activates RoleInfo and GameCamera, as before.

@@ -35,8 +35,9 @@
         Reward
 	}
     /// <summary>
-    /// Stack of open scenes, with the top one last. CloseAll empties it, and OpenScene pushes onto
-    /// it.
+    /// Stack of open scenes, with the top one last. CloseAll empties it, OpenScene pushes onto it,
+    /// and CloseScene removes the topmost entry of the scene it is given. The game camera, role
+    /// info, resource bar and banner always follow the top entry.
     /// </summary>
     public static List<SceneName> SceneList = new List<SceneName>();
     public static SceneName CurrentScene
@@ -260,23 +261,7 @@
 
     public void OpenScene(SceneName scenename)
     {
-        if (scenename == SceneName.Adventure || scenename == SceneName.ScreenRange || scenename == SceneName.Menu || scenename == SceneName.Statistical || scenename == SceneName.Share)
-        {
-            GameCamera.SetActive(true);
-        }
-        else
-        {
-            GameCamera.SetActive(false);
-        }
-
-        if (scenename == SceneName.Adventure || scenename == SceneName.ScreenRange || scenename == SceneName.Menu)
-        {
-            RoleInfo.SetActive(true);
-        }
-        else
-        {
-            RoleInfo.SetActive(false);
-        }
+        ShowSharedObjects(scenename);
         SceneList.Add(scenename);
         ShowRes();
 
@@ -292,41 +277,33 @@
         // 0 for the first open scene, -2 for the second and -4 for the third.
         DateSetting.SetPositionZ(Scenes[(int)scenename].transform, -SceneList.Count * 2 + 2);
         Scenes[(int)scenename].SetActive(true);
-        if (CurrentScene != SceneName.Adventure)
-        {
-            TJSingleton<TJSDK>.Instance.CloseBanner();
-        }
-        else
-        {
-            TJSingleton<TJSDK>.Instance.ShowBanner(null);
-        }
+        ShowBanner();
     }
 
 	public void CloseScene(SceneName scenename)
 	{
-        // LastScene is read before Remove, so these checks look at the scene below the one being
-        // closed, assuming it is on top.
-        if (LastScene == SceneName.Adventure || LastScene == SceneName.Statistical)
-        {
-            GameCamera.SetActive(true);
-        } 
-
-        if (LastScene == SceneName.Adventure)
-        {
-            RoleInfo.SetActive(true);
-        }
-        // Removes only the first matching entry. This throws later if it leaves the stack empty,
-        // because ShowRes reads CurrentScene.
-        SceneList.Remove(scenename);
+        // Removes the topmost entry of the scene, so closing a scene that was opened twice leaves
+        // the earlier entry in place.
+        int index = SceneList.LastIndexOf(scenename);
+        if (index >= 0)
+        {
+            SceneList.RemoveAt(index);
+        }
+        // The scene object stays active while another entry of it is still open.
+        if (Scenes[(int)scenename] != null && !SceneList.Contains(scenename))
+        {
+            Scenes[(int)scenename].SetActive(false);
+        }
+        if (SceneList.Count == 0)
+        {
+            // Nothing is left to follow. The next OpenScene sets the shared objects again.
+            return;
+        }
+        // The shared objects and the banner are set for whichever scene is now on top, by the
+        // same rules OpenScene uses, so the screen looks as if that scene had just been opened.
+        ShowSharedObjects(CurrentScene);
         ShowRes();
-        if (Scenes[(int)scenename] != null)
-        {
-            Scenes[(int)scenename].SetActive(false);
-        }
-        if(CurrentScene == SceneName.Adventure)
-        {
-            TJSingleton<TJSDK>.Instance.ShowBanner(null);
-        }
+        ShowBanner();
 	}
 
     public void CloseAll()
@@ -356,6 +333,34 @@
         }
     }
 
+    private static bool UsesGameCamera(SceneName scenename)
+    {
+        return scenename == SceneName.Adventure || scenename == SceneName.ScreenRange || scenename == SceneName.Menu || scenename == SceneName.Statistical || scenename == SceneName.Share;
+    }
+
+    private static bool UsesRoleInfo(SceneName scenename)
+    {
+        return scenename == SceneName.Adventure || scenename == SceneName.ScreenRange || scenename == SceneName.Menu;
+    }
+
+    private void ShowSharedObjects(SceneName scenename)
+    {
+        GameCamera.SetActive(UsesGameCamera(scenename));
+        RoleInfo.SetActive(UsesRoleInfo(scenename));
+    }
+
+    private void ShowBanner()
+    {
+        if (CurrentScene != SceneName.Adventure)
+        {
+            TJSingleton<TJSDK>.Instance.CloseBanner();
+        }
+        else
+        {
+            TJSingleton<TJSDK>.Instance.ShowBanner(null);
+        }
+    }
+
     public static bool Bo_Payment
     {
         get
